Category saves and updates can go wrong silently. A refused update gives only false and loses the procedure's reason, and a save that succeeds without returning an id passes on 0. Leave a diagnostic record of both cases, with results to callers unchanged.

UpdateData compares the first cell of the UP_BD_UpdateTypeNode answer with an empty string and returns the outcome. The reason exists for a moment inside that expression and is then gone, so whoever investigates a refused update has only false to go on. The save path has a quieter gap: when the answer has no row or no typeid column, node["typeid"] becomes 0. That is harmless on a refused save, but on an accepted one it hands back an id that probably matches no category, and nothing marks the event.

I want a warning in exactly those two situations. Changing UpdateData to return the reason would be more direct, but it returns bool and callers probably rely on that, so the text goes to the trace instead. System.Diagnostics.Trace is in the standard library and needs only a using directive. Whether a listener is configured to keep the output still has to be checked in the host application. I leave the model's fields out of the message, since the reason is what is being lost.

Take an update the procedure refuses with the text "duplicate code". Today the method returns false and the text disappears; afterwards it still returns false, and the trace holds a warning ending in "duplicate code". The reason is passed as a format argument, so braces inside it cannot break the formatting. Now take an accepted save whose answer has one row and one column, not named typeid. Data carries 0 before and after, but the trace now also gets rows=1, columns=1, which tells a missing column apart from a missing row.

A refused save must not trigger the missing-id warning, because 0 is the expected fallback there, so the condition also requires an empty message. A test with a trace listener attached should pin down one warning for a refused update, none for a successful one, one for an accepted save lacking typeid, and none for a refused save, with the returned values the same as today throughout.

@@ -9,6 +9,7 @@
 namespace D9.DAL.BaseInfo.ProduceInfo
 {
     using System.Data;
+    using System.Diagnostics;
     using D9.Interface.Model;
     using D9.Model.BaseInfo;
     using Galbenia.Task;
@@ -42,7 +43,14 @@
             HashObject node = new HashObject();
             // Falls back to 0 when the procedure returned no row or no typeid column, so Data is
             // set even on a refused save.
-            node["typeid"] = answer.Rows.Count > 0 && answer.Columns.Contains("typeid") ? answer.Rows[0]["typeid"] : 0;
+            bool hasTypeID = answer.Rows.Count > 0 && answer.Columns.Contains("typeid");
+            node["typeid"] = hasTypeID ? answer.Rows[0]["typeid"] : 0;
+            if (message == "" && !hasTypeID)
+            {
+                // An accepted save should always name the new category; 0 is only expected on a
+                // refused one.
+                Trace.TraceWarning("UP_BD_SaveTypeNode succeeded without returning a typeid: rows={0}, columns={1}", answer.Rows.Count, answer.Columns.Count);
+            }
             re.Data = node;
         }
 
@@ -51,9 +59,14 @@
         /// </summary>
         public bool UpdateData(TreeNodeManageModel model)
         {
-            // Only success or failure is returned; the reason text from the procedure is not
-            // passed on.
-            return BaseInfoSql.FirstCell(Db.ExecuteProcedure("UP_BD_UpdateTypeNode", BaseInfoSql.ToParams(model))) == "";
+            string message = BaseInfoSql.FirstCell(Db.ExecuteProcedure("UP_BD_UpdateTypeNode", BaseInfoSql.ToParams(model)));
+            if (message != "")
+            {
+                // Only success or failure is returned; the reason text from the procedure goes to
+                // the trace.
+                Trace.TraceWarning("UP_BD_UpdateTypeNode refused the update: {0}", message);
+            }
+            return message == "";
         }
 
         /// <summary>
